The narrative panel repeats itself. Idle hints and queued story lines each carry their own copy of the steps that put text on screen, in slightly different orders. The four fades spell out the same duration and easing, the player's idle time is fetched through a long chain up to four times per step, and choosing the next fade is split over repeated checks and a bare true/false argument. Any timing or display change must be made in several places. Each of these should be expressed once, with fades, durations, hint thresholds, audio and the public methods behaving as they do today.

The panel has two ways of putting text on screen. Hint picks a random idle entry, and NextNarrative takes the head of the linear queue. Both end up doing the same work: point narrativeAnimation at a fade-in, play it with DestroyNarrativeAnimation as the finish callback, write the text, request a timer whose callback is RemoveNarrative, and start that timer. The steps are written out twice, and the order differs between the two, which makes a reader wonder whether the difference means something.

I see no sign that it does. Hint plays the fade and requests the timer before it sets the text, while NextNarrative sets the text first and then plays the fade. Everything happens inside one synchronous call, so the player should not see any gap between those statements. One order can serve both, and I pick text, then fade, then timer, because that is what the linear path already does.

What really differs between the two is small: which narrative is shown, which fade brings it in, and how long it stays. Those become the three parameters of a private ShowNarrative method. Hint passes the canvas fade-in and narrative.time. NextNarrative passes whichever fade it is given and the time it works out from the audio clip or the narrative's own value.

I keep the duration outside the shared method on purpose. A linear line with a clip plays that clip and stays for its length, whereas a hint only ever uses its own time and never touches the audio. If ShowNarrative worked out the duration itself, a hint that happened to carry a clip would start lasting as long as the clip, and that would be a change in behaviour hiding inside a cleanup.

The boolean on NextNarrative is the next awkward spot. AddNarrative passes true and RemoveNarrative passes false, and the only use of the flag is to select between fadeCanvasInAnimation and fadeNarrativeInAnimation. Passing the sequence itself removes the conditional and makes each call say what it does. The explanation of why the first line fades the canvas and later lines fade only the text still matters, so it moves onto the method as a summary.

RemoveNarrative asks the same question twice in a row: hasNewNarrative selects the fade in a conditional expression, then selects the callback in an if. One branch on the queue count, with the fade and its callback side by side, reads more directly. When lines remain, the text fades out and then the next line comes in. When none remain, the canvas fades out with a null callback.

I consider sending these fade-outs through a shared play helper as well, but decide against it. Their finish behaviour is different each time: one continues to the next line, the other passes null and so leaves narrativeAnimation pointing at the canvas fade-out. Folding that in would need a callback parameter and would save only one statement per branch. The two fade-ins share everything including the callback, so that is where a common method pays off.

In the constructor, each of the four sequences repeats the reusable AnimationSequence, the 1f duration and linear easing, with only the target and direction varying. Two small factories, one for fading in and one for fading out, cover this, and the duration becomes a constant next to HINT_TIME. I prefer two named factories to one with from and to arguments, because a swapped 0 and 1 is easy to miss at a call site while CreateFadeIn against CreateFadeOut is not. The canvas cast to RectTransform is also done once.

FixedUpdate reads BPMManager.Instance.Player.IdleTime in both comparisons and in both assignments. I read it once, after the fade has been advanced, and hand it to a private UpdateIdleHint method that owns the threshold logic. Both comparisons then plainly work on the same value, and FixedUpdate is left with its two jobs: move the fade along, then check for a hint. The order of those jobs matters and stays, since a fade's finish callback can change narrativeAnimation before a hint assigns it.

To check the threshold logic, take idleTime at 0, idleHintCount at 1 and a player idle for 61 seconds. Today 0 is not greater than 61, and 61 is at least 60 times 1, so the count goes to 2, idleTime becomes 61 and Hint runs. If the player then acts and the counter reads 0.5, 61 is greater than 0.5, so the count returns to 1 and idleTime becomes 0.5; 0.5 is below 60, so no hint fires. With the value passed in as playerIdleTime, the same comparisons run in the same order and give the same results.

For the queue, take two lines without clips, with times of 4 and 3 seconds, added while nothing is queued. Today the first fades in with the canvas and gets a 4 second timer; RemoveNarrative then finds one line left, fades the text out and calls NextNarrative(false), which fades the text in and requests 3 seconds. Afterwards the queue is empty and the canvas fades out. Under the new form the fades are the same four in the same order and the timers are still 4 and 3 seconds; only the way the second fade-in is chosen differs, because it is passed directly.

There is one corner where internal state differs. If AddNarrative receives an empty list while nothing is queued, First throws, both now and afterwards. Today narrativeAnimation has already been switched to the canvas fade-in by that point, without being played; in the new form the switch happens only in ShowNarrative, so whatever fade was current stays current. The exception itself is the same, and I don't want to add a guard here, because deciding what an empty list should mean is a separate question.

I also leave alone how a hint's timer interacts with new story lines. Nothing in Hint or NextNarrative stops an earlier timer before narrativeTimer is replaced, so a hint on screen when AddNarrative runs probably still triggers RemoveNarrative later and may cut the first line short. That deserves its own decision about cancelling, and the single place where timers are created makes it easier to take up. The public surface is untouched: the cutscene and story code keeps calling AddNarrative, IdleNarrative and ClearIdleNarrative with the same arguments, and BPMManager keeps constructing the manager, stepping FixedUpdate and calling Destroy as before.

A test should pin the parts most easily disturbed. A hint has to last for its own time even when its entry has a clip, and must not play that clip. A linear line with a clip should play it and last for its length, and one without should use its time. Two queued lines should give canvas in, text out, text in, canvas out. For idleness, hints should come at 60 and 120 seconds, and at 60 again after the counter drops.

@@ -26,6 +26,10 @@
         /// Seconds of player idleness between hints.
         /// </summary>
         private const float HINT_TIME = 60;
+        /// <summary>
+        /// Seconds each canvas or text fade takes.
+        /// </summary>
+        private const float FADE_TIME = 1f;
         private readonly CanvasGroup canvas;
         private readonly Text narrativeText;
         private readonly List<NarrativeData> idleNarrative;
@@ -60,10 +64,21 @@
             narrativeText = canvas.GetComponentInChildren<Text>();
             narrativeText.text = string.Empty;
 
-            fadeCanvasInAnimation = new AnimationSequence(true).Fade(canvas.transform as RectTransform, 1f, 0, 1, Ease.Linear);
-            fadeCanvasOutAnimation = new AnimationSequence(true).Fade(canvas.transform as RectTransform, 1f, 1, 0, Ease.Linear);
-            fadeNarrativeInAnimation = new AnimationSequence(true).Fade(narrativeText.rectTransform, 1f, 0, 1, Ease.Linear);
-            fadeNarrativeOutAnimation = new AnimationSequence(true).Fade(narrativeText.rectTransform, 1f, 1, 0, Ease.Linear);
+            var canvasTransform = canvas.transform as RectTransform;
+            fadeCanvasInAnimation = CreateFadeIn(canvasTransform);
+            fadeCanvasOutAnimation = CreateFadeOut(canvasTransform);
+            fadeNarrativeInAnimation = CreateFadeIn(narrativeText.rectTransform);
+            fadeNarrativeOutAnimation = CreateFadeOut(narrativeText.rectTransform);
+        }
+
+        private static AnimationSequence CreateFadeIn(RectTransform target)
+        {
+            return new AnimationSequence(true).Fade(target, FADE_TIME, 0, 1, Ease.Linear);
+        }
+
+        private static AnimationSequence CreateFadeOut(RectTransform target)
+        {
+            return new AnimationSequence(true).Fade(target, FADE_TIME, 1, 0, Ease.Linear);
         }
 
         public void FixedUpdate(float dt)
@@ -71,19 +86,28 @@
             // Fades advance only here, so the owner must call this every step.
             if(narrativeAnimation != null)
                 narrativeAnimation.GameUpdate(dt);
+            UpdateIdleHint(BPMManager.Instance.Player.IdleTime);
+        }
+
+        /// <summary>
+        /// Fires a hint when the player's idle time reaches the next threshold, and restarts the
+        /// thresholds once the player has acted.
+        /// </summary>
+        private void UpdateIdleHint(float playerIdleTime)
+        {
             // The player's idle time fell below the last recorded value, meaning the player acted,
             // so hint spacing restarts at the first threshold.
-            if (idleTime > BPMManager.Instance.Player.IdleTime)
+            if (idleTime > playerIdleTime)
             {
                 idleHintCount = 1;
-                idleTime = BPMManager.Instance.Player.IdleTime;
+                idleTime = playerIdleTime;
             }
             // For example, hints fire at 60 s of idleness and again at 120 s, because the count
             // rises to 2 after the first hint.
-            if (BPMManager.Instance.Player.IdleTime >= HINT_TIME * idleHintCount)
+            if (playerIdleTime >= HINT_TIME * idleHintCount)
             {
                 idleHintCount++;
-                idleTime = BPMManager.Instance.Player.IdleTime;
+                idleTime = playerIdleTime;
                 Hint();
             }
 		}
@@ -105,17 +129,25 @@
             var randomIdle = UnityEngine.Random.Range(0, idleNarrative.Count);
             var narrative = idleNarrative[randomIdle];
 
-            narrativeAnimation = fadeCanvasInAnimation;
-
-            // The canvas fade-in is reused. When it ends, narrativeAnimation is cleared so
-            // FixedUpdate stops updating it.
-            narrativeAnimation.Play(DestroyNarrativeAnimation);
             // When the hint's time is up, RemoveNarrative runs. With no linear lines queued, it
             // fades the canvas out.
-            narrativeTimer = BPMManager.Instance.TimerManager.RequestTimer(narrative.time,
-                () => RemoveNarrative());
-
+            ShowNarrative(narrative, fadeCanvasInAnimation, narrative.time);
+        }
+
+        /// <summary>
+        /// Sets the text of a narrative, plays the given fade-in and starts the timer that removes
+        /// the narrative after the given seconds.
+        /// </summary>
+        private void ShowNarrative(NarrativeData narrative, AnimationSequence fadeIn, float time)
+        {
             narrativeText.text = narrative.text;
+
+            // The fade-ins are reused. When one ends, narrativeAnimation is cleared so FixedUpdate
+            // stops updating it.
+            narrativeAnimation = fadeIn;
+            narrativeAnimation.Play(DestroyNarrativeAnimation);
+
+            narrativeTimer = BPMManager.Instance.TimerManager.RequestTimer(time, () => RemoveNarrative());
             narrativeTimer.Start();
         }
 
@@ -136,15 +168,15 @@
             var start = linearNarrative.Count <= 0;
             linearNarrative.AddRange(data);
             if (start)
-                NextNarrative(true);
-        }
-
-        private void NextNarrative(bool firstNarrative)
-        {
-            // The first line fades in the whole canvas. Later lines only fade in the text, because
-            // the canvas is already visible.
-            narrativeAnimation = firstNarrative ? fadeCanvasInAnimation : fadeNarrativeInAnimation;
-
+                NextNarrative(fadeCanvasInAnimation);
+        }
+
+        /// <summary>
+        /// Shows the line at the head of the queue. The first line fades in the whole canvas. Later
+        /// lines only fade in the text, because the canvas is already visible.
+        /// </summary>
+        private void NextNarrative(AnimationSequence fadeIn)
+        {
             var narrative = linearNarrative.First();
 
             var narrativeAudio = narrative.audio;
@@ -152,15 +184,11 @@
             if (playAudio)
 				narrativeAudio.Play ();
 
-            narrativeText.text = narrative.text;
-            narrativeAnimation.Play(DestroyNarrativeAnimation);
-
             // A line with an audio clip stays for the clip's length. Without one it uses its own
             // time value.
             var time = playAudio ? narrative.audio.GetClipLength : narrative.time;
 
-            narrativeTimer = BPMManager.Instance.TimerManager.RequestTimer(time, () => RemoveNarrative());
-            narrativeTimer.Start();
+            ShowNarrative(narrative, fadeIn, time);
         }
 
         private void RemoveNarrative()
@@ -169,14 +197,18 @@
             if (linearNarrative.Count > 0)
                 linearNarrative.RemoveAt(0);
             narrativeTimer = null;
-            var hasNewNarrative = linearNarrative.Count > 0;
             // More lines cause only the text to fade out before the next one. The last line fades
             // the whole canvas out.
-            narrativeAnimation = hasNewNarrative ? fadeNarrativeOutAnimation : fadeCanvasOutAnimation;
-            if (hasNewNarrative)
-                narrativeAnimation.Play(() => NextNarrative(false));
+            if (linearNarrative.Count > 0)
+            {
+                narrativeAnimation = fadeNarrativeOutAnimation;
+                narrativeAnimation.Play(() => NextNarrative(fadeNarrativeInAnimation));
+            }
             else
+            {
+                narrativeAnimation = fadeCanvasOutAnimation;
                 narrativeAnimation.Play(null);
+            }
         }
 
         public void Destroy()
